The export form's folder browser starts with no folder selected each time the form is opened, so anyone exporting repeatedly to the same place has to find it again. It should start at the folder last confirmed since the program started, provided that folder still exists.

When the button handler gets past its early return, it calls ShowDialog on fbdSaveIncludedFiles without giving it a starting folder. The dialog probably belongs to a single form instance, so whatever it remembers goes when that form goes. The main form creates a SignExportForm with new and subscribes to ExportIncludedFiles, probably for each export, so every export begins from an unselected tree. Someone who exports to D:\Export and then opens a fresh form has to browse to D:\Export again.

The remembered folder therefore has to outlive the instance. A private static string on the form does that, and callers have nothing to pass or store. A property set by the main form would also work, but every caller would have to keep the path itself, and nothing would improve until they did. Writing the path to saved settings would carry it across restarts, but that adds stored state for a small convenience, so I limit it to the running program.

Before the dialog is shown, I copy the remembered path into SelectedPath only if Directory.Exists accepts it. That one check also covers the first export, because Directory.Exists returns false for null, and it covers a folder deleted or a drive unplugged in the meantime. In both cases the dialog opens as it does now. The path is stored only once the dialog returns OK, so cancelling leaves the earlier choice alone. I store it before raising the event: the user has already confirmed the folder, and if a handler throws, the next attempt should still start there.

With the new lines, confirming D:\Export and opening a second form shows the browser with D:\Export selected; if D:\Export has been removed by then, nothing is preselected. Subscribers still receive the path the user confirms. A test should pin down three cases: a confirmed folder carries over to a new form, a cancelled dialog does not replace it, and a missing folder is ignored. The native dialog makes this awkward to automate, so a manual check is probably the realistic route.

@@ -31,6 +31,13 @@
         #region variables
 
         /// <summary>
+        /// Folder confirmed in the most recent export. It is static because the folder dialog
+        /// lives only as long as its form, while the choice should carry over to the next form;
+        /// it is null until the first export and is not kept after the program ends.
+        /// </summary>
+        private static string lastSelectedPath;
+
+        /// <summary>
         /// Holds a snapshot of the four choices and the folder path at the time the event is
         /// raised; all values are set once in the constructor and exposed read-only.
         /// </summary>
@@ -92,8 +99,17 @@
                 return;
             }
 
+            // Directory.Exists is false for null too, so the first export and a folder removed
+            // in the meantime both leave the dialog without a preselected folder.
+            if (System.IO.Directory.Exists(lastSelectedPath))
+            {
+                fbdSaveIncludedFiles.SelectedPath = lastSelectedPath;
+            }
+
             if (DialogResult.OK == fbdSaveIncludedFiles.ShowDialog())
             {
+                // Remembered before the event, so the folder is kept even if a handler fails.
+                lastSelectedPath = fbdSaveIncludedFiles.SelectedPath;
                 OnExportIncludedFiles();
                 // Set after the event, so handlers run while the form is still open; when shown
                 // with ShowDialog, this then closes it.
